The pending filling query report writes each result alias twice: once in the SQL text and once as a column name. Only a comment asks that the two agree, so a rename in one place would leave a report column with no matching field, and the compiler would not notice. The four column definitions also repeat the same long initializer and differ only in name, caption and width. Each alias should be spelled once and the shared column setup stated once. The query text, columns, captions, widths, data types and positions must stay exactly as they are.

The report design holds two halves that have to agree. GetQuery returns a select statement whose aliases are typed inside the string, and GetReportColumnsList builds column records whose ColumnName values are typed again as separate literals. BButtonName, FillingQueryId, SPName and TabName therefore each exist in both places, and the only thing tying them together is the comment above GetQuery saying that they must match. If someone renames one side and misses the other, the code still compiles, and the mismatch probably surfaces only when the report is opened.

The column list has a second, smaller problem. Each of the four Add calls repeats the full type name, the String data type expression and Position = columnList.Count. What actually distinguishes one column from the next is a name, a caption and a width, and those are buried in the middle of very long lines. A fifth column would mean copying all of that again, with the chance of losing the position or the data type on the way.

For the aliases I want private constants that both halves use. I could instead derive the select list from the column list, but that is more machinery than four fields deserve. It would also need the source names, since ButtonName becomes BButtonName and FillingQueryName becomes FillingQueryId, and EntityId is selected without being a report column at all. Constants keep the SQL readable as a statement and let the compiler check the link. EntityId stays literal, because it has no counterpart to drift away from.

For the columns, a small private static method that takes the list, the name, the caption and the width is enough. It reads columnList.Count while building the record, before Add runs, just as the present initializers do, so positions still follow the order of the calls. Passing the position in as an argument would bring back something to keep in step by hand. I keep the full GarbeVik.Models type name, because shortening it is a separate matter and could meet a name clash elsewhere. The width parameter is Int32, which fits the literals in use; Width is probably an Int32 property like Position, but the build has to confirm that.

Take the filling query column as an example. Today the second Add sees a list with one entry and produces ColumnName "FillingQueryId", Caption "Filling Query", Width 130 and Position 1. With the new method, the second call also sees one entry and passes the same name, caption and width, so the record is identical. The last column likewise keeps ColumnName "TabName", Width 70 and Position 3. In the SQL, the piece that now reads " FillingQueryName as FillingQueryId,SPName as SPName" comes out the same once the constants are joined in, including the missing space after that comma.

That spacing is the main thing to be careful with. The present string has a space after the comma following EntityId and another after BButtonName, but none after FillingQueryId or SPName, and I keep it that way so that the statement is the same text character for character. Since every piece is a constant, the compiler can still fold the whole expression into one string. FusilPopUpFillingQueryUC creates the struct with new and passes the result of ReportDesign(MenuItemId) to the report window; private constants and a private static method do not disturb either step. The comments that describe the aliases as something to match by hand need to say where the names now come from.

A test should compare the Query value from ReportDesign with the full present statement as one literal, and check the four columns in order by name, caption, width, data type and position. The expected names should be written out in the test, so that an accidental change to a constant fails there even though both halves would still agree with each other.

@@ -2,8 +2,8 @@
  * Describes the report that PendingFillingQueryReportUC shows: its query, its columns and its
  * report options. ReportDesign bundles the three into one LandevelUserReportData. The query
  * selects every row of dbo.FusilPopupFillingQuery with the same aliases that
- * FusilPopUpFillingQueryUC uses when it loads its list, and the column definitions refer to those
- * aliases by name.
+ * FusilPopUpFillingQueryUC uses when it loads its list. The query and the column definitions here
+ * take the aliases they share from the same constants.
  */
 using CalroVio;
 using GarbeVik.Models;
@@ -15,6 +15,12 @@
 {
     public struct PendingFillingQueryReportDesign
     {
+        // Query aliases that are also the ColumnName values of the report columns.
+        const string ButtonNameAlias = "BButtonName";
+        const string FillingQueryAlias = "FillingQueryId";
+        const string SPNameAlias = "SPName";
+        const string TabNameAlias = "TabName";
+
         /// <summary>
         /// Get Designs
         /// </summary>
@@ -29,13 +35,14 @@
         }
 
         /// <summary>
-        /// The aliases here, such as BButtonName and FillingQueryId, must match the ColumnName
-        /// values in GetReportColumnsList.
+        /// The aliases of the report columns come from the constants that GetReportColumnsList
+        /// uses as ColumnName values. EntityId is selected too, but it is not a report column.
         /// </summary>
         string GetQuery(Int32 menuItemId)
         {
-            string Query = "select EntityId as EntityId, ButtonName as BButtonName," +
-                " FillingQueryName as FillingQueryId,SPName as SPName,TabName as TabName from dbo.FusilPopupFillingQuery";
+            string Query = "select EntityId as EntityId, ButtonName as " + ButtonNameAlias + "," +
+                " FillingQueryName as " + FillingQueryAlias + ",SPName as " + SPNameAlias +
+                ",TabName as " + TabNameAlias + " from dbo.FusilPopupFillingQuery";
             return Query;
         }
 
@@ -55,12 +62,27 @@
         {
             List<GarbeVik.Models.LandevelReportColumnsData> columnList = new List<GarbeVik.Models.LandevelReportColumnsData>();
 
-            columnList.Add(new GarbeVik.Models.LandevelReportColumnsData { ColumnName = "BButtonName", Caption = "Button Name", Width = 160, DataType = Enums.LandevelDataTypes.String.ToString(), Position = columnList.Count });
-            columnList.Add(new GarbeVik.Models.LandevelReportColumnsData { ColumnName = "FillingQueryId", Caption = "Filling Query", Width = 130, DataType = Enums.LandevelDataTypes.String.ToString(), Position = columnList.Count });
-            columnList.Add(new GarbeVik.Models.LandevelReportColumnsData { ColumnName = "SPName", Caption = "SP Name", Width = 160, DataType = Enums.LandevelDataTypes.String.ToString(), Position = columnList.Count });
-            columnList.Add(new GarbeVik.Models.LandevelReportColumnsData { ColumnName = "TabName", Caption = "Tab Name", Width = 70, DataType = Enums.LandevelDataTypes.String.ToString(), Position = columnList.Count });
+            AddStringColumn(columnList, ButtonNameAlias, "Button Name", 160);
+            AddStringColumn(columnList, FillingQueryAlias, "Filling Query", 130);
+            AddStringColumn(columnList, SPNameAlias, "SP Name", 160);
+            AddStringColumn(columnList, TabNameAlias, "Tab Name", 70);
 
             return columnList;
         }
+
+        /// <summary>
+        /// Appends a String column whose Position is the number of columns already in the list.
+        /// </summary>
+        static void AddStringColumn(List<GarbeVik.Models.LandevelReportColumnsData> columnList, string columnName, string caption, Int32 width)
+        {
+            columnList.Add(new GarbeVik.Models.LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                Width = width,
+                DataType = Enums.LandevelDataTypes.String.ToString(),
+                Position = columnList.Count
+            });
+        }
     }
 }
